Once a veteran spots the player it chases them forever, however far away the player gets. Its follow state latches on first contact and nothing ever clears it. That makes it impossible to design an encounter where the player can outrun a veteran or lure it off its post.

Level designers want an optional give-up distance they can set per veteran. When the player gets further away than that, the veteran stops chasing, walks back to where it started and goes idle there. It should pick the player up again if they come back into range. With the setting left at its default, veterans must behave exactly as they do now.

Right now `Update` measures the distance to the player every frame. As soon as it drops below `distanceRenderer`, `follow` is set to true. Only one thing ever sets it back to false: closing to within `distancetoAttack`, which starts a sword attack. `returntoWalk` then switches it straight back on. The comment above the check says it openly: follow latches on the first approach and is never cleared by distance. Once triggered, a veteran tracks the player across the whole level.

I want a distance-based way out of the chase, and I want it off by default. The existing tests drive a veteran through approach, attack and `returntoWalk`, and expect speed 0 during the swing and 5 afterwards. Nothing there should move. So the new inspector field defaults to 0, and 0 means "never give up". With that default, every frame runs the same branches as today.

When the leash is set and the player is further away than it allows, the veteran stops following and heads back to where it was standing when the scene began. I record that spot in `Start`, before the speed switch. The pursuit itself only happens in `Update`, so the position in `Start` is the spawn point. A second flag, `returningHome`, drives the walk back. While it is set, the veteran moves toward home with `Vector2.MoveTowards` at its current `speed`, just as it moves toward the player. Once it is within a small inspector-tunable tolerance of home, I snap it onto the exact point, clear the flag and set the "walking" bool to false so the idle animation can take over.

The interaction between the leash and `distanceRenderer` matters. Suppose a designer sets the leash below the pickup range, say 4 with `distanceRenderer` at 9. A player at distance 7 would make the aggro check set `follow` true and the give-up check clear it again in the same frame, so the veteran would never chase at all. To rule that out, the effective leash is `Mathf.Max(distanceToGiveUp, distanceRenderer)`. The give-up test is a strict greater-than, and pickup is a strict less-than, so a single distance can never satisfy both in one frame.

Order inside `Update` matters too. The aggro check stays first. When it fires it now also clears `returningHome`, so a player who comes back into range interrupts the walk home and gets chased again. Next comes the give-up check, which only applies while `follow` is true. Then come the follow movement and the walk home, and the attack check stays last. Because the give-up check runs before the follow block, a veteran that decides to give up does not take one more step toward the player that frame.

Attacks need a look. During a swing `follow` is false and `speed` is 0. If the player sprints out of range mid-swing, the give-up check is skipped because `follow` is false. That is what I want: the veteran finishes its animation. When the animation event calls `returntoWalk`, `follow` becomes true again and the difficulty speed is restored. On the next frame the give-up check sees the distance and sends the veteran home at full speed, never at speed 0. Since the effective leash is at least `distanceRenderer`, which is larger than `distancetoAttack` with the serialized defaults, giving up and attacking cannot both trigger for the same distance.

The walk home needs the same sprite flipping as the chase. At the moment that code is written inline in the follow block, using a `movement` copy of `localScale` taken at the top of `Update`. Copying it into a second branch would give the class a second hand-maintained duplicate; it already has one in the speed table. So I move the flip into a small `FaceTowards(float targetX)` helper that reads and writes `localScale` itself, and call it from both branches. The `movement` local at the top of `Update` is then unused and goes away.

The helper preserves the old facing logic exactly. The original compared `player.transform.position.x` with `transform.position.x` after `MoveTowards` had already run, and took the x scale's absolute value, negated when the target is to the left. The follow block still calls the helper after moving, with the player's x. `localScale` is not touched by `MoveTowards`, so reading it inside the helper instead of at the top of `Update` gives the same value.

Concrete cases, with `distanceRenderer` at its serialized 9. Leash left at 0: a player who lures the veteran and then retreats to distance 20 is still chased, today and after the change, because `ShouldGiveUp` returns false immediately. Leash set to 15: at distance 12 the veteran keeps chasing under both versions. At distance 16, the current code keeps chasing, while the new code sets `follow` false and `returningHome` true, and the veteran walks back to its spawn point facing that way. If the player then steps back within 9, the aggro check cancels the walk home and the chase resumes. Leash set to 4: it is treated as 9, so the veteran gives up at 9.5 and chases at 8.9.

A few smaller points. `MoveTowards` on `Vector2` drops z for the moving steps, exactly as the chase already does. The final snap assigns the stored `Vector3`, which keeps the original z. I also set "walking" true explicitly while heading home. It is normally already true from the chase, and setting it makes the state obvious. `destroyIdle` is set as before and I leave it alone, since other code may read it. The comment on the aggro check is now wrong, so it should say that follow only clears by distance when the give-up distance is set.

A test should first pin the default: with the leash at 0 the existing approach, attack and `returntoWalk` sequence behaves as before, with speed 0 during the swing, then 5, and the sword sound. Next, with a leash configured, moving the player beyond it should lead to "walking" false and the veteran back at its start position after enough frames. Another case should move the player back inside `distanceRenderer` during the walk home and check that the chase resumes. A last case should set the leash below `distanceRenderer` and confirm the veteran still chases within pickup range.

@@ -12,6 +12,19 @@
 
     private bool follow, attack, destroyIdle;
 
+    // How far the player has to get away before the veteran stops chasing and walks back
+    // to where it started. 0 keeps the old behaviour of chasing forever. Values below
+    // distanceRenderer are treated as distanceRenderer so the veteran cannot give up on a
+    // player it would immediately pick up again.
+    [SerializeField]
+    private float distanceToGiveUp = 0f;
+    // Distance from the home spot at which the walk back counts as finished.
+    [SerializeField]
+    private float homeTolerance = 0.05f;
+
+    private Vector3 homePosition;
+    private bool returningHome;
+
     private Animator gruntAnimator;
     private Rigidbody2D gruntRigidBody;
 
@@ -24,6 +37,9 @@
     }
 
     void Start() {
+        // Remember the spawn point so the veteran has somewhere to return to.
+        homePosition = transform.position;
+
         // Speed by difficulty is 3, 5, 6 or 7 for 1-4 and 5 otherwise. This overwrites the
         // inspector value.
         switch (GameManager.difficulty) {
@@ -51,26 +67,29 @@
         Vector2 direction = player.transform.position - transform.position;
         direction.Normalize();
 
-        Vector3 movement = transform.localScale;
-        // follow latches on the first approach and is never cleared by distance.
+        // follow latches on the first approach. It is only cleared by distance when
+        // distanceToGiveUp is set and the player gets beyond it.
         if (distance < distanceRenderer) {
             destroyIdle = true;
+            returningHome = false;
             follow = true;
             
 
         }
         
+        if (follow && ShouldGiveUp()) {
+            // Player got away: drop the chase and head back to the spawn point.
+            follow = false;
+            returningHome = true;
+        }
+
         if(follow) {
             gruntAnimator.SetBool("walking", true);
             transform.position = Vector2.MoveTowards(transform.position, player.transform.position, speed * Time.deltaTime);
-            if (player.transform.position.x < transform.position.x) {
-                movement.x = Mathf.Abs(movement.x) * -1;
-            }
-            else
-            {
-                movement.x = Mathf.Abs(movement.x);
-            }
-            transform.localScale = movement;
+            FaceTowards(player.transform.position.x);
+        }
+        if (returningHome) {
+            WalkHome();
         }
         if (distance < distancetoAttack && follow) {
             // After an attack starts the veteran stays still until returntoWalk runs.
@@ -79,6 +98,36 @@
             SwordAttack();
             
         }
+    }
+
+    bool ShouldGiveUp() {
+        if (distanceToGiveUp <= 0f) {
+            return false;
+        }
+        return distance > Mathf.Max(distanceToGiveUp, distanceRenderer);
+    }
+
+    void WalkHome() {
+        gruntAnimator.SetBool("walking", true);
+        transform.position = Vector2.MoveTowards(transform.position, homePosition, speed * Time.deltaTime);
+        FaceTowards(homePosition.x);
+        if (Vector2.Distance(transform.position, homePosition) <= homeTolerance) {
+            transform.position = homePosition;
+            returningHome = false;
+            gruntAnimator.SetBool("walking", false);
+        }
+    }
+
+    void FaceTowards(float targetX) {
+        Vector3 movement = transform.localScale;
+        if (targetX < transform.position.x) {
+            movement.x = Mathf.Abs(movement.x) * -1;
+        }
+        else
+        {
+            movement.x = Mathf.Abs(movement.x);
+        }
+        transform.localScale = movement;
     }
 
     void SwordAttack() {
